A level transition always lasts exactly 80 physics ticks and slides the background at a constant speed. Designers who want a snappier or slower change, or an eased slide, must edit the script. The length and the pacing of the slide should be settable per scene. The default behaviour must stay exactly as it is, and the mid-transition release and monster spawn must still happen for short settings.

Right now FixedUpdate drives the transition with a float counter `t`. While `t < 80` it increments `t` and lerps `BGall` between `(GD.lv - 1) * 7.5f` and `GD.lv * 7.5f` using `t / 80`. Once `t` reaches 80, the next tick takes the else branch. That branch snaps the background into place, restores X2 and the mask, and resets `changing` and `t`. The 80 is written twice, and the slide is strictly linear. Nothing in the component lets a scene pick a different length or curve, so tuning the feel of a level change means editing the code.

I want a public `transitionTicks` field that defaults to 80 and an optional `slideCurve`. I compute the span once at the top of the `changing` block and use it both in the `if (t < span)` test and as the divisor. I do not scale the 10 and 20 thresholds. They mark when `GD.changing` is released and when the single monster spawns, and they are probably tied to the `BGdinersor` animation started in LVup rather than to the slide length. Instead I clamp the span with `Mathf.Max (transitionTicks, 21)`. If someone sets 5 or 0, ticks 11 to 20 and the spawn after tick 20 still occur. Otherwise the release would be skipped, and the spawn would fall back only on the end-of-transition check for children 0 to 3. That check ignores `bombWalls`.

For the curve, I sample `slideCurve.Evaluate (p)` only when the curve exists and has keys. A fresh component or an inspector field left alone gives an empty or null curve, and in that case the slide stays linear. I keep `Vector3.Lerp` rather than an unclamped lerp, so a curve that overshoots cannot throw the background past either level position. A curve that does not end at 1 is harmless too, because the else branch already snaps `BGall` to `GD.lv * 7.5f`. The summary comment that says the transition counts 80 ticks becomes false and needs rewording to describe the field, the default and the floor of 21.

Examples at lv 3 with the default 80 and no curve: at tick 40, `p` is 40 / 80 = 0.5 and x is 18.75, as today. After tick 80 the snap runs on the following tick, as before. With `transitionTicks` at 40, x reaches 18.75 at tick 20. The else branch runs on the tick after `t` hits 40, which is 0.8 s at the default 0.02 s step. With `transitionTicks` at 5, the span becomes 21. The release still happens on ticks 11 to 20 and the spawn on tick 21.

The span is recomputed every tick. Lowering `transitionTicks` mid-transition below the current `t` simply ends the transition on the next tick, which seems acceptable. A test should pin three things. A default component still needs 81 FixedUpdate calls before `changing` turns false. A value of 40 brings that down to 41. A value below 21 still lets the monster spawn through the `startLV` path.

@@ -25,6 +25,12 @@
 	float t;
 	stageSetting ST;
 	public bool startLV;
+	// Length of a level transition in physics ticks. Values below 21 are raised to 21 so the
+	// release of GD.changing on ticks 11 to 20 and the monster spawn after tick 20 still happen.
+	public int transitionTicks = 80;
+	// Optional easing for the background slide, sampled with progress from 0 to 1. A missing or
+	// empty curve keeps the linear slide.
+	public AnimationCurve slideCurve;
 	// Use this for initialization
 	void Start () {
 		
@@ -39,19 +45,24 @@
 	}
 
 	/// <summary>
-	/// The transition counts 80 physics ticks rather than frames, which is 1.6 s at the default
-	/// 0.02 s step.
+	/// The transition counts transitionTicks physics ticks rather than frames (80 by default,
+	/// which is 1.6 s at the default 0.02 s step), and never fewer than 21.
 	/// </summary>
 	void FixedUpdate () {
 		
 		if (changing == true) {
 			
+			float span = Mathf.Max (transitionTicks, 21);
 		
-			if (t < 80) {
+			if (t < span) {
 				t++;
+					float p = t / span;
+					if (slideCurve != null && slideCurve.length > 0) {
+						p = slideCurve.Evaluate (p);
+					}
 					// The background shifts 7.5 units per level, e.g. lv 3 moves x from 15 to
 					// 22.5.
-					BGall.transform.position = Vector3.Lerp (new Vector3 ((GD.lv - 1) * 7.5f , -6.51f , 0), new Vector3 (GD.lv * 7.5f, -6.51f,0), (t / 80));
+					BGall.transform.position = Vector3.Lerp (new Vector3 ((GD.lv - 1) * 7.5f , -6.51f , 0), new Vector3 (GD.lv * 7.5f, -6.51f,0), p);
 				// GD.changing is released on ticks 11 to 20.
 				if(t <= 20 && t > 10){
 					GD.changing = false;
